GenerateReport is async void and hands the shared data model to the generator, but nothing stops a client from touching that model before the run finishes. A second GenerateReport rewrites the period and clears the model under the first run. AddSourceEntry appends to the list the generator may still be reading. DisplayReportView only says the model is empty. Only one run should be active at a time. Calls that arrive too early should be refused through ExceptionCaught with a message that names the running report. ProcessingComplete should be raised once the run is really over.

GenerateReport starts with EnsureInitialized. It then silently sets _processingState to Processing, clears _model, writes PeriodStartDate and PeriodEndDate into _dataModel, and awaits _reportGenerator.Process(_dataModel, true). Because the method is async void, the COM call returns to the client at that await. From then on the client holds a live object whose _dataModel is being read by the generator, and nothing records that a run is in progress.

Take GenerateReport(2024, 3, 1, 2024, 3, 31) followed straight away by GenerateReport(2024, 4, 1, 2024, 4, 30). The second call sets _model to null again and overwrites the period with 2024-04-01 and 2024-04-30 while the March run may still read it. When the first Process returns, its result is stored in _model and _view is cleared, and its finally raises ProcessingComplete. When the second run ends, its result replaces that one. Its finally calls SetProcessingState(ProcessingComplete) again, and that call is dropped as a repeat unless some forwarded state came in between. The client asked for two reports and may hear one ProcessingComplete. The model it displays at that moment depends on which run finished first.

AddSourceEntry has the same gap. A call such as AddSourceEntry("PI-8", 2024, 3, 20, "PIN", 12m, 200m, 1, "IMS", 6) made during the run goes straight into _dataModel.SourceEntries. If the generator enumerates that list across an await, it probably fails with a collection-modified error. If it does not, the entry is in or out of the report depending on timing. DisplayReportView called during the run finds _model null, because GenerateReport cleared it up front. It then reports "Model is empty. Check GenerateReport activity.", which sends the client looking for a failure that did not happen.

I plan one private field, _generating, that is true from just before the first await until the run's finally block. It is declared volatile. The COM caller sets it on its own thread in the synchronous part of GenerateReport. The continuation that clears it can run on a thread-pool thread when there is no synchronization context, as in a plain test host. The check and the set both happen on the calling thread before any await, so visibility is the only concern and a lock would add nothing.

For an overlapping GenerateReport I do not throw. In an async void method a thrown exception does not reach the COM caller; it goes to the synchronization context, which at best loses it. The call instead builds an InvalidOperationException with the text "GenerateReport is already running. Wait for ProcessingComplete before starting another report." It logs that text with the same "GenerateReport error: " prefix the catch block uses and raises it through ExceptionCaught. Then it returns. The check sits after EnsureInitialized and before the silent state reset and the _model = null line. A refused call therefore leaves the running run's state, its model and its period untouched and raises no state event of its own. The running call still owns the one ProcessingComplete.

In the finally block I clear _generating before SetProcessingState(ProcessingComplete), not after. Clients are likely to react to ProcessingComplete by calling DisplayReportView, adding entries for the next period, or starting another run from inside the handler. If the flag were still set at that moment, the client would be refused by the very event that says it may go on. The flag is set only after EnsureInitialized and cleared in finally, so every path clears it. That includes an impossible date, which makes new DateTime throw inside the try, and a failed Process.

That ordering gives rise to a second detail in the StateChanged handler that Init installs. The handler forwards every generator state ordered below ReportViewClosed. The number 5 that clients read as the state after DisplayReportView is probably ReportViewClosed, so ProcessingComplete is probably below it. If the generator raises ProcessingComplete itself near the end of Process, that event is forwarded while _model is still null and, under the new code, while _generating is still true. The finally block's own ProcessingComplete is then dropped as a repeat. A client reacting to the forwarded one would be refused. While _generating is true, the handler therefore returns early for ProcessingComplete and leaves it to the finally block. The count stays the same, one ProcessingComplete per run, but it now arrives after _model is stored and the flag is clear. Outside a run nothing changes. The generator is also held by the view for PDF work, and any ProcessingComplete it raises there is still forwarded as before. The early return skips nothing else, because the PDF checks test for other states.

AddSourceEntry gets the check inside its existing try, right after EnsureInitialized. The error is "AddSourceEntry cannot be used while GenerateReport is running. Wait for ProcessingComplete." It goes through the same catch as an impossible date: it is logged, raised through ExceptionCaught, and the entry is not added. The summary already promises that behaviour for any error, and I extend its wording to name this case. I considered holding such entries in a pending list and merging them after the run. That would hide timing from the client and make it unclear which report an entry belongs to. An explicit refusal that the client can retry after ProcessingComplete is easier to reason about.

DisplayReportView gets a check in front of the empty-model test: "Report is still being generated. Wait for ProcessingComplete before calling DisplayReportView." It is inside the try, so the documented sequence holds. The client sees ExceptionCaught and then only ReportViewClosed, just as with a missing model, and the verbose log still shows only the end marker. I update the summary and the comment on the throw to cover both checks. The silent reset of _processingState to None still happens first. A refused display in the middle of a run therefore raises ReportViewClosed, and the run's finally raises ProcessingComplete later, since that is a change from ReportViewClosed.

I deliberately leave the business-info and code-mapping setters and SetBusinessInfoAddress alone. They throw straight to the COM caller with no catch, so refusing them mid-run would surface as a COM error in client code that has never had to expect one after Init. They also replace whole string values instead of mutating a collection the generator walks. At worst a report carries the old or the new name. That is not the structural hazard that the list and the period are, and the change stays focused on the parts a running report actually depends on.

Nothing changes for a client that waits for ProcessingComplete. The first run of a fresh object, a failed run, an uninitialized call and a display after completion all follow the same paths and messages as today. The one visible difference for a well-behaved client is the timing just described. If the generator raises ProcessingComplete itself, the client hears it slightly later than before, after the model is in place.

A test should start a run whose Process has not yet completed and then call GenerateReport again. It should check that ExceptionCaught receives the already-running message and that exactly one ProcessingComplete follows. It should check that the stored period stays 2024-03-01 to 2024-03-31. It should also check that AddSourceEntry during the run raises its message and leaves SourceEntries.Count unchanged. It should check that DisplayReportView during the run reports the still-generating text and leaves ProcessingState at the ReportViewClosed value, 5. Last, from inside a ProcessingComplete handler, AddSourceEntry and DisplayReportView should both succeed.

@@ -59,6 +59,12 @@
         /// Last state reported to clients; used by SetProcessingState to suppress repeats.
         /// </summary>
         private ReportGeneratorState _processingState = ReportGeneratorState.None;
+        /// <summary>
+        /// True from the start of a GenerateReport run until its finally block, while the generator
+        /// may still be reading _dataModel. Volatile because the awaited continuation that clears it
+        /// can run on another thread when the caller has no synchronization context.
+        /// </summary>
+        private volatile bool _generating = false;
         #endregion
 
         #region IMYReportSST02A Implementation
@@ -197,9 +203,16 @@
                 _reportGenerator = new ReportGeneratorSST02A(new SST02AConverter());                
                 // Forwards generator states ordered below ReportViewClosed, plus the two PDF
                 // states. SetProcessingState drops repeats, so a state matched by more than one
-                // check raises one event.
+                // check raises one event. While GenerateReport is running, ProcessingComplete is
+                // not forwarded; the run raises it itself once it is over.
                 _reportGenerator.StateChanged += (s, e) =>
                 {
+                    // Left to the finally block of GenerateReport so that it arrives after the model
+                    // is stored and the run no longer blocks AddSourceEntry or DisplayReportView.
+                    if (_generating && _reportGenerator.ProcesingState == ReportGeneratorState.ProcessingComplete)
+                    {
+                        return;
+                    }
                     if (_reportGenerator.ProcesingState < ReportGeneratorState.ReportViewClosed)
                     {
                         SetProcessingState(_reportGenerator.ProcesingState);
@@ -257,14 +270,17 @@
 
         /// <summary>
         /// Entries carry no transaction id, customs number, exemption or account name. Any error,
-        /// including an impossible date or a call before Init, is raised through ExceptionCaught
-        /// and the entry is not added.
+        /// including an impossible date, a call before Init or a call while GenerateReport is still
+        /// running, is raised through ExceptionCaught and the entry is not added.
         /// </summary>
         public void AddSourceEntry(string transactionLabel, int transactionDateYear, int transactionDateMonth, int transactionDateDay, string transactionType, decimal taxAmount, decimal netAmount, decimal quantity, string taxCode, decimal taxPercent)
         {
             try
             {                
                 EnsureInitialized();
+                // The running generator may still be enumerating SourceEntries, so nothing is added
+                // until the run has raised ProcessingComplete.
+                if (_generating) throw new InvalidOperationException("AddSourceEntry cannot be used while GenerateReport is running. Wait for ProcessingComplete.");
                 _dataModel.SourceEntries.Add(
                     new SourceEntry
                     {
@@ -302,13 +318,28 @@
 
         /// <summary>
         /// Async void: the caller cannot await it, and ProcessingComplete is raised in finally even
-        /// after a failure, so ExceptionCaught is the only sign of an error.
+        /// after a failure, so ExceptionCaught is the only sign of an error. Only one run may be in
+        /// progress: a call made before the previous run has raised ProcessingComplete is refused
+        /// through ExceptionCaught and leaves that run, its state and its model untouched.
         /// </summary>
         public async void GenerateReport(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
         {
             // Outside the try, so an uninitialized call raises neither ExceptionCaught nor
             // ProcessingComplete.
             EnsureInitialized();
+            if (_generating)
+            {
+                // Not thrown: from an async void method the exception would never reach the COM
+                // caller. The running call owns _dataModel, _model and ProcessingComplete, so this
+                // one reports the error and returns without raising any state.
+                var busy = new InvalidOperationException("GenerateReport is already running. Wait for ProcessingComplete before starting another report.");
+                Logger.WriteLine("GenerateReport error: " + busy.Message);
+                ExceptionCaught?.Invoke(busy.Message, busy.ToString());
+                return;
+            }
+            // Set on the calling thread before the first await, so any later call made during the
+            // run sees it.
+            _generating = true;
             // Set silently so the ProcessingComplete set in finally counts as a change again on a
             // repeated run.
             _processingState = ReportGeneratorState.Processing;
@@ -337,6 +368,9 @@
             finally
             {
                 VerboseLog("---GenerateReport end---");
+                // Cleared before ProcessingComplete is raised so a client reacting to that event can
+                // add entries, display the report or start the next run straight away.
+                _generating = false;
                 SetProcessingState(ReportGeneratorState.ProcessingComplete);
             }
         }
@@ -344,7 +378,7 @@
         /// <summary>
         /// Synchronous and modal: ShowDialog blocks until the user closes the window. Clients see
         /// ReportViewLoading and then ReportViewClosed, or only ReportViewClosed when there is no
-        /// model or the view fails to build.
+        /// model, when GenerateReport is still running or when the view fails to build.
         /// </summary>
         public void DisplayReportView()
         {
@@ -354,8 +388,10 @@
             _processingState = ReportGeneratorState.None;
             try
             {
-                // Thrown before the start marker is logged, so in this case the verbose log shows
-                // only the end marker.
+                // Both checks throw before the start marker is logged, so in these cases the verbose
+                // log shows only the end marker. A running GenerateReport has already cleared _model,
+                // so the run is named here instead of the empty-model message.
+                if (_generating) throw new InvalidOperationException("Report is still being generated. Wait for ProcessingComplete before calling DisplayReportView.");
                 if (_model == null) throw new Exception("Model is empty. Check GenerateReport activity.");
                 VerboseLog("---DisplayReportView start---");
                 if(_view == null)
